When a dictionary upgrade drops a field's link to its base field, or clears the field it is laid over, the recorded explanation is too thin to act on. A type mismatch names only the base field and not what differs. A base field that cannot be found is not identified at all. A cleared over link does not say which field the base was laid over. The explanation should carry these details, with every differing type attribute and both its values, so that a user can repair the link by hand. Which links are dropped must not change.

The need comes from three places where a link is dropped on the user's behalf and a text is handed on to explain it. For a type mismatch the text is a resource string formatted with `derFld.Name` and nothing else. For a base that cannot be found it is a fixed sentence with no identification. For a lost over link it is a plain resource string with no argument. In each case the code holds the useful fact at that moment and lets it go.

The type mismatch is the worst of the three, because the fact is lost one level down. `FieldTypeDifferent` returns a bare true at the first attribute that does not match, so its caller knows that something differs but never what. A user who reads the result has to open both fields and compare type, size, places, picture and dimensions by eye. By then the link is gone, so the field no longer points to the base it should be compared with.

I let the comparison produce a list of differences, and let `FieldTypeDifferent` answer by asking whether that list has any entries. The alternative is to leave the comparison alone and write a second routine that explains a mismatch afterwards. That would put the rules in two places: Memo and Blob skip dimensions, Real and Decimal compare places, Picture compares `RowPicture`. The two copies would drift sooner or later, and a link could then be dropped with an empty or wrong explanation. One walk over the attributes rules that out.

I keep `FieldTypeDifferent` with its name and its bool result. The class is partial, so another part of it may call the method, and the condition in the `DerivedFromField` getter reads well as it is. The price is that the comparison runs twice when a mismatch is found, once to decide and once to describe. That happens only on the way to dropping a link, so I accept it rather than restructure the getter around a local list.

The list holds every difference and not just the first. Take a DECIMAL field with `Characters` 7 and `Places` 2 whose base has 9 and 3. Today the method returns true at `Places`, never looks at `Characters`, and the text carries only the base field's name. With the list, the same text is followed by "(Places is '2', base has '3'; Characters is '7', base has '9')". Reporting only the first would send the user back for a second round after correcting the places.

A different `DataType` is the one case that still stops early. If a STRING field points to a CSTRING base, the list holds the single entry for `DataType`, and the remaining attributes are not compared. The switch picks its attributes by this field's own type, so going on would set the attributes of one type against a base of another. The user has to settle the type first anyway.

The decision itself must come out the same for every pair of fields. The helper compares with `object.Equals`, and both arguments are always the same property read from two fields. For numbers, flags, enum values and strings that gives the same answer as the present inequality operators, including a null string against an empty one, which counts as different in both. A Memo with equal `Characters` and `Binary` but different dimensions still gives an empty list, hence false, because `different` is set to false for it just as now. One small effect is that more properties are read once a first difference is found; they are probably plain getters, so I expect no consequence.

Values go in quotes because a picture may be empty. Without them an unset `RowPicture` would leave a hole in the sentence, while with them it reads as ''. A null picture against an empty one shows as '' on both sides. That is not very telling, but the pair is already treated as a mismatch today, and the attribute name at least points to the picture. Deciding that the two should count as equal would change which links survive, which is outside this work.

For the base that cannot be found there is no name to give, only the stored id, so the text gets `derivedFromFieldId`. The order matters here, since clearing the link probably wipes that id too. The message is an argument and is built before `ClearAndSaveDerivedFrom` runs, so the id is still the one that was looked up. The existing sentence stays in front of it unchanged. An id is not friendly, but it can be searched for in an older copy of the dictionary.

For the over link I take the name from `derivedFrom.OverField` and not from this field's own `OverField`, which is set to null just before the entry is recorded. That relies on the base having an over field whenever this branch is reached. The condition that leads here probably guarantees it, since the branch exists for an over field of the base with no counterpart, but I check that before relying on it.

The details are appended in parentheses by a small helper, not placed inside the resource strings. New placeholders would require every translated text to change at the same time, and a translation that missed it would silently lose the detail. The cost is that the added words are plain English, as the sentence about the missing field already is. The attribute names are the property names, which are the least ambiguous thing to print. Anyone who matches the whole explanation text exactly will notice the longer version; it is probably only shown to people, but that deserves a quick search.

Tests should pin down the decision first: equal fields keep their link, and a single differing attribute drops it for each group of types, with Memo and Blob indifferent to dimensions. Next comes the text: the DECIMAL pair above yields both entries in that order, and a type difference yields only the `DataType` entry. Finally, an unknown base id should appear in its explanation, and a cleared over link should name the field the base is laid over.

@@ -440,8 +440,22 @@
 
 		private bool FieldTypeDifferent(DDField other)
 		{
-			if (DataType != other.DataType)
-				return true;
+			return TypeDifferences(other).Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the attributes that make the type of this field differ from the type of its base
+		/// </summary>
+		/// <param name="other">The base field to compare this one to</param>
+		/// <returns>One description for each differing attribute, empty if the types are the same</returns>
+		private List<string> TypeDifferences(DDField other)
+		{
+			List<string> differences = new List<string>();
+			AddTypeDifference(differences, "DataType", DataType, other.DataType);
+			// Which of the other attributes matter depends on the type, so they are compared only
+			// when both fields have the same one.
+			if (differences.Count > 0)
+				return differences;
 			// Memo and Blob set this to false, so their dimensions are not compared; every other
 			// type must also have equal dimensions.
 			bool different = true;
@@ -451,43 +465,36 @@
 				case FieldType.DECIMAL:
 					// Real and Decimal must match in both places and characters to count as the
 					// same type.
-					if (Places != other.Places)
-						return true;
-					if (Characters != other.Characters)
-						return true;
+					AddTypeDifference(differences, "Places", Places, other.Places);
+					AddTypeDifference(differences, "Characters", Characters, other.Characters);
 					break;
 				case FieldType.CSTRING:
 				case FieldType.PSTRING:
 				case FieldType.STRING:
 				case FieldType.MEMO:
-					if (Characters != other.Characters)
-						return true;
+					AddTypeDifference(differences, "Characters", Characters, other.Characters);
 					if (DataType == FieldType.MEMO)
 					{
 						different = false;
-						if (Binary != other.Binary)
-							return true;
+						AddTypeDifference(differences, "Binary", Binary, other.Binary);
 					}
 					break;
 				case FieldType.BLOB:
 					different = false;
-					if (Binary != other.Binary)
-						return true;
+					AddTypeDifference(differences, "Binary", Binary, other.Binary);
 					break;
 				case FieldType.PICTURE:
-					if (RowPicture != other.RowPicture)
-						return true;
+					AddTypeDifference(differences, "RowPicture", RowPicture, other.RowPicture);
 					break;
 			}
 			if (different)
 			{
-				if (Dimension1 != other.Dimension1
-					|| Dimension2 != other.Dimension2
-					|| Dimension3 != other.Dimension3
-					|| Dimension4 != other.Dimension4)
-					return true;
-			}
-			return false;
+				AddTypeDifference(differences, "Dimension1", Dimension1, other.Dimension1);
+				AddTypeDifference(differences, "Dimension2", Dimension2, other.Dimension2);
+				AddTypeDifference(differences, "Dimension3", Dimension3, other.Dimension3);
+				AddTypeDifference(differences, "Dimension4", Dimension4, other.Dimension4);
+			}
+			return differences;
 		}
 
 		private void ClearDerivedFrom(string message)
@@ -504,6 +511,17 @@
 			ClearDerivedFrom(message);
 			Update();
 		}
+		private static void AddTypeDifference(List<string> differences, string attribute, object own, object inBase)
+		{
+			// The values are quoted so that an empty picture can still be seen in the text.
+			if (!object.Equals(own, inBase))
+				differences.Add(string.Format("{0} is '{1}', base has '{2}'", attribute, own, inBase));
+		}
+		private static string WithDetail(string message, string detail)
+		{
+			// The detail goes after the message, so the resource texts need no extra placeholder.
+			return message + " (" + detail + ")";
+		}
 		private Guid DerivedFromFieldId
 		{
 			get
@@ -575,7 +593,8 @@
 					OverField = null;
 					DataDictionary.UpgradeCausedChange(this,
 						ResourceService.GetString("DorbeVo.DataDictionary.Change.OverRemoved"),
-						ResourceService.GetString("DorbeVo.DataDictionary.Change.DerivedFromOverCleared"));
+						WithDetail(ResourceService.GetString("DorbeVo.DataDictionary.Change.DerivedFromOverCleared"),
+							"base is over " + derivedFrom.OverField.Name));
 				}
 			}
 			else
@@ -670,13 +689,17 @@
 					catch { }
 					if (derFld == null)
 					{
-						ClearAndSaveDerivedFrom("Derived field could not be found!!!!");
+						// The text is built before the link is cleared, while the id is still known.
+						ClearAndSaveDerivedFrom(WithDetail("Derived field could not be found!!!!",
+							"Id " + derivedFromFieldId.ToString()));
 					}
 					else
 					if (derFld != null && FieldTypeDifferent(derFld))
 					{
-						ClearAndSaveDerivedFrom(string.Format(
-							ResourceService.GetString("DorbeVo.DataDictionary.Exception.DerivedFromWrongType"), derFld.Name));
+						string wrongType = string.Format(
+							ResourceService.GetString("DorbeVo.DataDictionary.Exception.DerivedFromWrongType"), derFld.Name);
+						ClearAndSaveDerivedFrom(WithDetail(wrongType,
+							string.Join("; ", TypeDifferences(derFld).ToArray())));
 					}
 					else
 					{
